Clicking a reward icon in the limited-time exchange fails with an index error when the row's ItemID string ends before its last entry has both a count and a bind flag. The preview should still list every reward named, reading a missing count as 0 and a missing flag as not bound.

IconBtnClick splits ItemID on commas and walks the pieces in groups of id, count and bind flag. The while condition only checks that one more piece exists, but the body then takes three with itemStrs[i++]. When the string stops partway through a group, the second or third read runs past the array and throws IndexOutOfRangeException. That leaves the handler before ItemList is even built, so the rewards that did parse are lost as well.

Take "a,2,true,b,1", which splits into five pieces. The present loop reads (a, 2, true), then b and 1, and then asks for index 5, which throws. With a bounds check before the count and another before the flag, the second entry becomes (b, 1, false) and both reach itemIds. A bare "a" fails today at index 1 and will give (a, 0, false). A complete string such as "a,2,true,b,1,false" passes both checks every time and gives the same two entries as now.

The other obvious fix is to tighten the loop condition so that only full groups are read. I decide against it because it silently drops a reward whose id, and maybe count, is right there in the string. The comment above the loop already says an unparsable count becomes 0 and an unparsable flag becomes false, so treating an absent one the same way fits the existing rule. LimitItem's num and bBind start at those values, so skipping the assignment is enough. I am extending that comment and the one inside LimitItem to say so.

Blank fields remain a separate matter. The split uses RemoveEmptyEntries, so a blank in the middle still shifts the later pieces; keeping blanks instead would change how strings with stray commas are read today. A test should pin down a full list, a list lacking the last flag, and a list ending on an id. How the award lookup treats a count of 0 still has to be checked, though an unparsable count already sends it that value.

@@ -152,7 +152,8 @@
                     // ItemID is read as a flat comma-separated list in groups of three: id, count
                     // and bind flag. For example, "a,2,true,b,1,false" gives two entries, (a, 2,
                     // true) and (b, 1, false). An unparsable count becomes 0 and an unparsable
-                    // flag becomes false.
+                    // flag becomes false. The last group may be cut short: a missing count or
+                    // flag reads the same as an unparsable one, so its id is still shown.
                     string[] itemStrs = API.StringHelper.Split(data.ItemID, ',', StringSplitOptions.RemoveEmptyEntries);
                     List<LimitItem> itemIds = new List<LimitItem>();
                     int i = 0;
@@ -160,8 +161,14 @@
                     {
                         LimitItem itemId = new LimitItem();
                         itemId.itemID = itemStrs[i++];
-                        itemId.num = API.StringHelper.IntParse(itemStrs[i++], 0);
-                        itemId.bBind = API.StringHelper.BoolParse(itemStrs[i++], false);
+                        if (i < itemStrs.Length)
+                        {
+                            itemId.num = API.StringHelper.IntParse(itemStrs[i++], 0);
+                        }
+                        if (i < itemStrs.Length)
+                        {
+                            itemId.bBind = API.StringHelper.BoolParse(itemStrs[i++], false);
+                        }
                         itemIds.Add(itemId);
                     }
                     List<AwardItemData> ItemList = new List<AwardItemData>();
@@ -209,7 +216,8 @@
         {
             /// <summary>
             /// One parsed id, count and bind triple from ItemID, held between parsing and the award
-            /// lookup.
+            /// lookup. When ItemID ends early, the missing num or bBind keeps its default of 0 or
+            /// false.
             /// </summary>
             public string itemID;
             public int num;
